Integrating a stock-entry document can leave it half posted. When an initial-stock line has no product, a bad VAT setup or a zero quantity, integration is refused, but valid lines before it have already moved stock and had their products saved. Whoever corrects the line and tries again risks counting those quantities twice.

A document with any such line should be refused before any stock or product changes, with the same error for the first bad line as today. That error should also win over a stock failure on an earlier line. Accounts-only integration must behave as it does now.

Integrar makes a single pass over the document. For each initial-stock line it tests the product, the VAT setup and the quantity, and as soon as those pass it calls IntegrarStock for that line. Only then does it reach the next line and test that one. The comment above the tests says it outright: stock for earlier lines is already posted when a later line fails. So the tests protect the line they look at, but not the document as a whole.

The cause is purely one of ordering. None of the three tests needs anything that posting produces. They look at whether Produto is null, whether Iva is null or non-exempt while VerificaIsento is on, and whether Quant is zero. All of that can be answered from the document, its products and the Escola setting before the first movement, so there is no reason for a refusal over such a line to arrive halfway through.

Take a document with two initial-stock lines, the first with a good product and quantity 5, the second with quantity 0. Under the present lines, the first line passes and IntegrarStock is called with 5; assuming that succeeds, the loop goes on to the second line and returns Linha_QuantidadeErrada. The caller gets a refusal, yet the 5 units are in. If the user corrects the second line to 3 and integrates again, the first line posts another 5, so that product probably ends up with 10 unless something outside undoes the first attempt. With all lines checked up front, the first attempt returns the same Linha_QuantidadeErrada, IntegrarStock is never called, and the corrected attempt posts 5 and 3 once each.

I want the checking to be a complete pass of its own that finishes before the posting loop starts. IntegrarApenasContas is the natural place to take it from: its own description says it runs the same per-line checks as Integrar and moves no stock. Its loop is already the read-only pass I need. I therefore let that loop become a private ValidarLinhas, and have both Integrar and IntegrarApenasContas call it first. That leaves one statement of the rules instead of two that could drift apart.

I considered two other routes. One is to keep the single pass and undo earlier lines when a later one fails, but reversing movements and restoring saved product values is far riskier than not making them. The other is to move the tests into CanIntegrar. Integracao calls both CanIntegrar and Integrar, but I would have to confirm that the first always runs before the second, and callers of CanIntegrar would begin to see refusals they do not get today. Keeping the guarantee inside Integrar avoids both questions.

ValidarLinhas returns the error for the first bad line, or null when every line passes. I use null because I do not want to lean on a success property of IntegracaoResult that I have not confirmed; the NotOk I see used here is read from a QuabeLor.Result. This relies on IntegracaoResult being a reference type, which it probably is and which compiling will settle at once. The null never leaves the class, since both callers return the result only when it is not null.

One difference in outcome deserves mention. Suppose the first line is valid but its stock movement fails, and the second line has no product. Today the caller receives the stock failure message, because the second line is never examined. Afterwards it receives Linha_ProdutoNull, and no movement is attempted. I think that is the better answer, as the document could not have been integrated anyway. When several lines are bad, the first in document order still decides the error, because the pass runs in the same order and stops at the first one.

What this does not solve is a stock movement that itself fails partway through. If IntegrarStock refuses the second line after the first has gone in, the first stays posted, as now. That cannot be predicted from the line data and would need a transaction or a reversal, which is a separate matter. I keep the new comments confined to the checks so that they do not promise more than that.

For IntegrarApenasContas nothing should change for its caller. The same loop runs, the same error comes back, and the requisition update still happens only once every line has passed. The comments do need care: the header describes checking as part of each line's posting, and the remark about earlier lines already being posted stops being true. The explanation of the VAT rule belongs with the shared checks.

A test should pin a valid line followed by one with quantity 0, asserting the quantity error, no stock movement and no saved product. The same shape with a null product and with a missing VAT covers the other refusals. A fully valid document should still post each line once, and the accounts-only path should refuse the same bad documents without touching the requisition.

@@ -1,10 +1,11 @@
 /*
  * Posts stock-entry documents made of initial-stock lines. CanIntegrar accepts only comment and
- * initial-stock lines. For each initial-stock line, Integrar checks the product, its VAT setup and
- * the quantity, moves stock through IntegrarStock, and then refreshes the product's last-entry VAT
- * and average cost before saving it. After the loop it sets the document total and updates any
- * linked requisition. IntegrarStock walks composite products recursively, and IntegrarApenasContas
- * repeats the checks and the requisition update without moving stock or changing products.
+ * initial-stock lines. Integrar first checks the product, its VAT setup and the quantity on every
+ * initial-stock line, and posts nothing when one of them fails. It then moves stock line by line
+ * through IntegrarStock and refreshes each product's last-entry VAT and average cost before saving
+ * it. After the loop it sets the document total and updates any linked requisition. IntegrarStock
+ * walks composite products recursively, and IntegrarApenasContas runs the same checks and the
+ * requisition update without moving stock or changing products.
  */
 using System.Linq;
 using QuabeLor.Sige3.Business;
@@ -56,6 +57,11 @@
 
         internal static IntegracaoResult Integrar(Documento doc)
         {
+            // Every line is checked before any stock moves, so a bad line late in the document does
+            // not leave the earlier ones posted.
+            IntegracaoResult erro = ValidarLinhas(doc);
+            if (erro != null) return erro;
+
             for (int n = 0; n < doc.Linhas.Count; n++)
             {
                 DocumentoLinha line = doc.Linhas[n];
@@ -63,20 +69,8 @@
                 // Only initial-stock lines are processed; comment lines are skipped.
                 if (line.Tipo == DocumentoLinhaTipos.StockInicial)
                 {
-                    // The checks run inside the loop, so stock for earlier lines is already posted
-                    // when a later line fails.
-                    if (doc.Linhas[n].Produto == null)
-                        return IntegracaoResult.Linha_ProdutoNull();
-
-                    // A missing VAT always fails. A non-exempt VAT fails only when the Escola
-                    // setting VerificaIsento is on.
-                    if (line.Produto.Iva == null || 
-                        (line.Produto.Iva.CodigoTipo != IvaTipoCodigoTipos.Isenta && Escola.Get().VerificaIsento))
-                        return IntegracaoResult.ProdutoComIvaMalConfigurado();
-
-                    if (doc.Linhas[n].Quant == 0)
-                        return IntegracaoResult.Linha_QuantidadeErrada();
-
+                    // ValidarLinhas has already accepted this line, so its product is set and its
+                    // quantity is not 0.
                     QuabeLor.Result res = IntegrarStock(doc, line, line.Produto, line.ProdutoIOTipo, line.Quant);
                     // A failed stock result is turned into an IntegracaoResult that carries its
                     // message.
@@ -178,10 +172,11 @@
         }
 
         /// <summary>
-        /// Runs the same per-line checks as Integrar and the same requisition update. It moves no
-        /// stock, leaves products unchanged and does not set doc.Total.
-        /// </summary>
-        internal static IntegracaoResult IntegrarApenasContas(Documento doc)
+        /// Checks every initial-stock line and returns the error for the first bad one, or null when
+        /// all of them pass. A missing VAT always fails, while a non-exempt VAT fails only when the
+        /// Escola setting VerificaIsento is on. Nothing is posted or saved here.
+        /// </summary>
+        private static IntegracaoResult ValidarLinhas(Documento doc)
         {
             for (int n = 0; n < doc.Linhas.Count; n++)
             {
@@ -201,6 +196,18 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same per-line checks as Integrar and the same requisition update. It moves no
+        /// stock, leaves products unchanged and does not set doc.Total.
+        /// </summary>
+        internal static IntegracaoResult IntegrarApenasContas(Documento doc)
+        {
+            IntegracaoResult erro = ValidarLinhas(doc);
+            if (erro != null) return erro;
+
             if (doc.Requisicao != null)
             {
                 doc.Database.PropertiesProvider.UpdateEstadoRequisicao(doc.ID, doc.Requisicao.ID, MioApplication.PostoID, MioApplication.Operador.ID);
